GetAllScanTasks returns one flat list of LiveScanTask, and nothing on the scan manager says whether an entry is an on-demand scan, a removable-device scan or a context scan. Code that needs to know has to compare the task against the manager's separate members itself, and each place can do so slightly differently.

The scan manager's consumers should be able to ask, for any task they hold, which of these three groups it belongs to, with a clear answer when it belongs to none. Existing implementations and callers must keep compiling and behaving as they do now.

GetAllScanTasks hands back a List<LiveScanTask>, and its only control is skipCustomScanTasks, which leaves the on-demand tasks out. Once a consumer has the list, the knowledge of where each entry comes from is gone. The manager still has it, spread over members such as ContextScans and GetCustomScanTasks, so the information exists but nobody offers it as an answer to a simple question about one task.

Take a manager with a removable-device scan R, context scans C1 and C2, and an on-demand scan U, and suppose the full list holds all four. Today a consumer looking at C2 sees a LiveScanTask and the signature gives no further hint. It has to know that ContextScans is the right array to search. With the new lookup, GetScanTaskOrigin returns Context for C2, Removable for R and Custom for U, and a task the manager does not hold in any of these groups gives None.

The most direct shape would be a new method on IPlatformScanTaskManager. I decide against it because the interface is implemented by ScanTaskManagerBase and by the manager for the other product, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it depends on the target runtime, and I would have to check that for every project involved. An extension method next to the interface needs only members the interface already has, so every implementation gets it without being touched.

Another option would be to split the answer out of GetAllScanTasks, for example by returning pairs of task and group. That changes the result type for everyone who iterates the list now, so it fails the compatibility requirement. Asking about one task at a time also serves a consumer that got its task from somewhere else, such as an out parameter of one of the create methods.

The order of the checks matters because I can't be sure the groups never overlap. The on-demand collection is probably the broadest, so a context or removable task could conceivably appear in it as well. I therefore test RemovableScan first, then ContextScans, and the on-demand members last, so the more specific answer wins. For on-demand scans I look at both CustomScan and GetCustomScanTasks, since the first holds one task and the second returns a collection, and I would rather not assume that the single one is always among the many.

Comparison is by reference. The question is whether the manager holds this very task, and an equality defined on LiveScanTask, if there is one, could match two different scans. Reference comparison has a trap, though: RemovableScan and CustomScan are probably null when no such scan exists, so a null argument would match the empty property and come back as Removable. The method returns None for null before comparing anything. ContextScans and the on-demand collection are enumerated directly, on the expectation that managers return empty collections and not null. KesActiveTaskProvider already loops over GetCustomScanTasks without a check, which supports that for one of the two; for ContextScans it still has to be confirmed.

Advanced disinfection deserves a word, because the manager exposes it right beside the scan groups. IsAdvancedDisinfection is documented as a mode the scan process runs in, so I treat it as something orthogonal to where the task came from and give it no value of its own. A scan in that mode reports the group it sits in, or None if it sits in none. I note this in the comment on that property, since a reader choosing between the two would otherwise wonder. The comment on GetAllScanTasks gets a pointer to the lookup, because that list is where the question arises.

The answer is a snapshot. The lookup reads the manager's members at the moment of the call, so a task that has finished and left its group may give None even though it was Context a moment earlier. A consumer that needs the value after the scan ends should ask while the task is still held. I don't add any storage for it, as the manager would then have to decide how long to remember finished scans.

Tests can use a stub manager. They should pin down one task per group, the second element of ContextScans, an on-demand task present only in GetCustomScanTasks and one present only as CustomScan. They should also cover an unknown task, and null while RemovableScan and CustomScan are both null, where the result must be None. One more case should place the same task in ContextScans and in the on-demand collection and expect Context, so the precedence is deliberate and not an accident of ordering.

@@ -1,11 +1,35 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JetBrains.Annotations;
 using NorveVia.UI.Framework.Eka.Optional;
 using NorveVia.Kis.UI.Common;
 
 namespace NorveVia.Kis.UI.Services.Scan;
+
+/// <summary>
+/// Происхождение задачи проверки
+/// </summary>
+public enum PlatformScanTaskOrigin
+{
+    /// <summary>
+    /// Задача не относится ни к одной из групп менеджера
+    /// </summary>
+    None,
+    /// <summary>
+    /// Проверка по требованию
+    /// </summary>
+    Custom,
+    /// <summary>
+    /// Проверка съемных устройств
+    /// </summary>
+    Removable,
+    /// <summary>
+    /// Контекстная проверка
+    /// </summary>
+    Context
+}
 
 /// <summary>
 /// Менеджер задач проверки
@@ -57,6 +81,7 @@
     LiveScanTask[] ContextScans { get; }
     /// <summary>
     /// Процесс проверки запущен в режиме расширенного лечения
+    /// (режим не является происхождением задачи, см. <see cref="PlatformScanTaskOrigin"/>)
     /// </summary>
     bool IsAdvancedDisinfection { get; }
     /// <summary>
@@ -69,6 +94,7 @@
     /// </summary>
     /// <param name="skipCustomScanTasks">Пропустить задачи по требованию</param>
     /// <returns>Список задач</returns>
+    /// <remarks>Происхождение задачи из списка определяет <see cref="PlatformScanTaskManagerExtensions.GetScanTaskOrigin"/></remarks>
     List<LiveScanTask> GetAllScanTasks(bool skipCustomScanTasks = false);
 
     /// <summary>
@@ -76,3 +102,32 @@
     /// </summary>
     IReadOnlyCollection<LiveScanTask> GetCustomScanTasks();
 }
+
+/// <summary>
+/// Методы расширения менеджера задач проверки
+/// </summary>
+public static class PlatformScanTaskManagerExtensions
+{
+    /// <summary>
+    /// Определить происхождение задачи по текущему состоянию менеджера
+    /// </summary>
+    /// <param name="manager">Менеджер задач проверки</param>
+    /// <param name="scanTask">Проверка</param>
+    public static PlatformScanTaskOrigin GetScanTaskOrigin(this IPlatformScanTaskManager manager, LiveScanTask scanTask)
+    {
+        // null не должен совпасть с незаполненным свойством менеджера
+        if (scanTask is null)
+            return PlatformScanTaskOrigin.None;
+
+        if (ReferenceEquals(scanTask, manager.RemovableScan))
+            return PlatformScanTaskOrigin.Removable;
+
+        if (manager.ContextScans.Any(task => ReferenceEquals(task, scanTask)))
+            return PlatformScanTaskOrigin.Context;
+
+        if (ReferenceEquals(scanTask, manager.CustomScan) || manager.GetCustomScanTasks().Any(task => ReferenceEquals(task, scanTask)))
+            return PlatformScanTaskOrigin.Custom;
+
+        return PlatformScanTaskOrigin.None;
+    }
+}
